When a message comes from a file whose extension names no MailFileFormat value, Wrap fails with the framework's bare enum-parsing error. That error says nothing about which file or extension caused it. Callers should get an error naming both, with the same exception type.

Wrap fills SourceFormat inside the object initializer by upper-casing the file extension and passing it straight to Enum.Parse. The doc comment already warns that a non-matching extension makes Enum.Parse throw. The exception is the framework's generic ArgumentException, though, and its message only talks about the requested value or an empty string. Wrap runs once per message, probably while a whole file is being listed, so whoever sees the failure cannot tell which path or extension caused it.

I want to compute the extension once before the initializer and wrap the Enum.Parse call in a try/catch for ArgumentException. The catch rethrows a new ArgumentException whose message names the path and the extension, with paramName "filePath" and the original exception as inner. I could switch to Enum.TryParse instead, but wrapping the existing call keeps the parsing rules exactly as they are: case handling, numeric strings and comma lists all behave the same. It also keeps the original exception for diagnosis. Because the exception type stays ArgumentException, any caller that already catches it keeps working. The initializer then just assigns the parsed value. The doc comment and the inline comment mentioning SourceFormat need new wording so they describe the new message instead of a raw Enum.Parse throw.

For "archive.pst" the extension is "PST", which parses as before, and the header comes out the same. For a file named "mailbox" with no extension, the extension is the empty string. Today Enum.Parse throws its generic "Must specify valid information" message. With the new lines the message reads "Cannot read 'mailbox' as a mail file: the extension '' does not name a MailFileFormat value.", with paramName filePath and the old exception inside.

Some cases stay as they are. A numeric extension too large for the enum still raises OverflowException, since that is not an ArgumentException. A null filePath still fails in Trim, which is outside this task. A test should check that an unknown extension yields an ArgumentException whose message contains both the path and the extension and whose InnerException is set. It should also check that a ".pst" path still maps to PST.

@@ -13,13 +13,26 @@
     {
         /// <summary>
         /// Builds a list header for a PST message. The file extension must name a MailFileFormat
-        /// value, otherwise Enum.Parse throws.
+        /// value, otherwise an ArgumentException naming the path and the extension is thrown,
+        /// with the parse failure as its inner exception.
         /// </summary>
         public static MailHeader Wrap(Message msg, string filePath)
         {
+            // For "archive.pst" the extension "PST" gives the SourceFormat; an extension that names
+            // no MailFileFormat value is reported together with the file path.
+            string extension = System.IO.Path.GetExtension(filePath).Trim('.').ToUpper();
+            MailFileFormat format;
+            try
+            {
+                format = (MailFileFormat)System.Enum.Parse(typeof(MailFileFormat), extension);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format("Cannot read '{0}' as a mail file: the extension '{1}' does not name a MailFileFormat value.", filePath, extension), "filePath", ex);
+            }
+
             // From stays null only when both the sender name and the SMTP address are empty;
-            // otherwise it is typed SMTP even if one part is empty. For "archive.pst",
-            // SourceFormat parses "PST".
+            // otherwise it is typed SMTP even if one part is empty.
             MailHeader hdr = new MailHeader
             {
                 EntryId = msg.EntryID,
@@ -28,7 +41,7 @@
                 HasAttachments = msg.HasAttachments,
                 From = string.IsNullOrEmpty(msg.FromName) && string.IsNullOrEmpty(msg.FromSMTPAddress) ? null : new MailAddress(msg.FromName, msg.FromSMTPAddress, MailAddressType.SMTP),
                 DeliveryTime = msg.DeliveryTime,
-                SourceFormat = (MailFileFormat)System.Enum.Parse(typeof(MailFileFormat), System.IO.Path.GetExtension(filePath).Trim('.').ToUpper()),
+                SourceFormat = format,
                 SourcePath = filePath,
                 Size = msg.Size,
                 SizeKB = msg.SizeKB,
